The length of a day card comes from the totalDay entry in passHotData. The panel looks up and converts that entry separately in two places: once for the reward days left, and once for the award preview text. If the way the entry is read ever changes, one place could be missed, and the preview would then promise a different number of days than the panel counts down.

The entry should be read by one shared rule. Everything shown must stay as it is today, including for absent, zero, negative or unreadable values.

GetLeftDay starts from the number of child definitions and lets a positive totalDay replace it. To get that value it casts the first child, asks passHotData for the key, converts the string with ToInt32 and then tests the sign. GetPreviewInfo does the same lookup and the same conversion on its own definition before it builds the description. The key literal and the conversion are therefore spelled out twice, and nothing ties the two together.

Both numbers describe the same card, which is why the repetition matters. The preview tells a player how long a purchase lasts, and the remaining count is what that player sees afterwards. Should the entry gain another format or be renamed, a maintainer who finds only one of the two readings leaves the panel disagreeing with itself. No wrong output exists today; the weakness is that agreement depends on two copies being kept in step by hand.

I move the lookup and conversion into one private method, TryGetTotalDay, which takes the definition and hands back the number through an out parameter. Its return value says only whether the key is present. It is tempting to fold the positive check in as well, since both callers make it, but they do not treat a failed check alike. GetPreviewInfo enters its block on presence alone and tests the sign inside, so a present zero is a different case from an absent key. A method that returned false for both would send a zero down the absent-key path and could change the preview text. Keeping the sign test with each caller avoids that.

Exceptions are the other difference. GetLeftDay reads the entry inside a try whose comment says failures are swallowed so that the child count stands; GetPreviewInfo has no such guard around its reading. I therefore leave the new method without a catch and keep the call in GetLeftDay inside the existing try, cast and index included. A null definition or a conversion that throws still falls back to the child count there, and still surfaces from the preview. Putting the catch in the shared method would be shorter, but it would quietly alter the preview. I reword the comment above the try to say that the guard belongs to this caller, because that is easy to lose sight of once the reading lives elsewhere.

Take a card with 5 child definitions, totalDay "30" and a step of 12. Under the present lines the total becomes 30 and the result is 18; the preview formats its text with 30. Under the new lines TryGetTotalDay returns true with 30, the sign test passes, and both places arrive at the same 18 and 30.

Now take totalDay "0" with 5 children and a step of 2. Today the sign test fails, the total stays 5 and the result is 3, while the preview enters its block and sets no text in it. With the shared method the return value is true and the number is 0, so GetLeftDay keeps 5 and again gives 3, and the preview again enters the block without setting text. If the key is missing, the method returns false, the count stays at 5, and the preview does not enter that block, exactly as now.

The out parameter is an int. The present code already assigns the converted value to the total, which is an int taken from a list count, so the type fits without a cast. I declare the variables ahead of the calls, as the file does for its other out arguments. Nothing outside the class needs to change, since the new method is private and both existing signatures stay the same.

A test should pin down the remaining days and the preview description for a positive, a zero, a negative and an absent totalDay. It should also cover a value that ToInt32 may reject. How that extension treats non-numeric text still has to be checked, but whichever way it behaves, the fallback in GetLeftDay and the unguarded preview should give the same outcome before and after.

@@ -270,17 +270,15 @@
             if (activityInfo.step <= 0L)
                 return 0;
             var totalDays = activityInfo.definition.childList.Count;
-            // Any exception while reading or converting totalDay is swallowed, which keeps the
-            // child count as the total.
+            // Any exception while reading or converting totalDay is swallowed here, which keeps
+            // the child count as the total. TryGetTotalDay itself does not catch, so this guard
+            // covers the remaining-days count only.
             try
             {
-                string s;
-                if ((activityInfo.definition.childList[0] as ActivityCardDayDefinition).passHotData.TryGetValue("totalDay", out s))
-                {
-                    var totalDay = s.ToInt32();
-                    if (totalDay > 0)
-                        totalDays = totalDay;
-                }
+                int totalDay;
+                if (TryGetTotalDay(activityInfo.definition.childList[0] as ActivityCardDayDefinition, out totalDay) &&
+                    totalDay > 0)
+                    totalDays = totalDay;
             }
             catch
             {
@@ -290,6 +288,22 @@
             if (a < 0L)
                 a = 0L;
             return a;
+        }
+
+        /// <summary>
+        /// Reads the totalDay entry of a definition's passHotData. The return value tells only
+        /// whether the key is present; the converted number may still be zero or negative, and each
+        /// caller decides what that means. Exceptions are left to the caller.
+        /// </summary>
+        private static bool TryGetTotalDay(ActivityCardDayDefinition definition, out int totalDay)
+        {
+            totalDay = 0;
+            string s;
+            if (!definition.passHotData.TryGetValue("totalDay", out s))
+                return false;
+
+            totalDay = s.ToInt32();
+            return true;
         }
 
         [ReplaceFunction]
@@ -343,10 +357,9 @@
         {
             var cardDayDefinition = baseDef as ActivityCardDayDefinition;
             var awardPreviewInfo = new AwardPreviewInfo();
-            string s;
-            if (cardDayDefinition.passHotData.TryGetValue("totalDay", out s))
-            {
-                var totalDay = s.ToInt32();
+            int totalDay;
+            if (TryGetTotalDay(cardDayDefinition, out totalDay))
+            {
                 if (totalDay > 0)
                     awardPreviewInfo.desText = string.Format(LangDefined.GetText("购买后每日可获得\n【持续{0}天】"), totalDay);
             }
